On the project details page, the child projects relation disappears whenever the project cannot take new children, even if it already has some. A project with five children that no longer accepts more carries a count of five on a relation marked hidden, so people cannot reach those children from the panel. Existing child projects should stay visible whether or not another one can be added. A project that has no children and cannot take any should still not show the relation, and hiding the Children attribute should still hide it in every case.

The ChildProjects entry decides its visibility from two things joined with a logical and: whether the Scope.Children attribute definition is visible in the ambit, and whether relationCounts.CanAddChild is true. The Count on the next line comes from relationCounts.ChildProjectsCount and plays no part in that decision. The comment above the initializer states the consequence openly: with the attribute visible and CanAddChild false, the relation is hidden even with a ChildProjectsCount of 5.

That mixes up two questions. CanAddChild, going by its name, says whether a further child may be created under this project. Whether the relation is worth showing is a wider question, because the panel entry also leads to the children that are already there. The flag is a fair reason to hide an empty relation, since nothing can be listed and nothing can be added. It is a poor reason to hide a populated one. So the cause is a condition that treats the ability to add as if it were the existence of something to see.

Take a record with CanAddChild false and ChildProjectsCount 5, with the attribute visible. Today the expression is true and false, so IsVisible is false while Count is still 5: the model holds a number that the relation itself is told not to show. With the new rule the second half becomes false or 5 > 0, which is true, so IsVisible is true and Count remains 5.

Now take CanAddChild false and ChildProjectsCount 0. Today that gives false, and under the new rule it is false or 0 > 0, so it is still false. That is the case the flag handles well, and I want to keep it. With CanAddChild true and a count of 0, both versions give true, so a project that can take its first child keeps its entry point. The only combination whose result moves is a visible attribute, a false flag and a count above zero.

The simplest alternative is to drop CanAddChild from the condition altogether, so that ChildProjects follows its attribute definition like most of the other relations. I reject that because it would start showing an empty relation on projects that can neither list nor add children, which is a second change of behaviour that the problem does not call for. Another candidate is ShowAlways, but the comment says that only Links and Attachments set it, and it probably governs something other than permission to see a relation. Setting it here would be a guess, and IsVisible would still say false.

I also do not want to alter what CanAddChild means on the ProjectCounts record. Other code probably reads it to decide whether to offer the add action, and making it true for a project that merely has children would be wrong there. The fault lies in how this builder uses the flag, so this builder is the place to mend it. The attribute check stays outside the new rule as the first operand: if Scope.Children is not visible, the relation is hidden whatever the count is.

I put the rule in a small private static method, HasOrAcceptsChildren, which takes the counts record. A parenthesised expression inside the initializer would work as well, but that line is already long, and the name makes clear that the flag and the count are alternatives. Both values come from the record that Create already holds, so no further database read is needed. Create keeps its signature, and ProjectModelBuilder simply returns its result, so that caller compiles as before and only sees the corrected flag.

Several comments would become false or misleading and have to move with the logic. The header says that visibility and count are set independently, which will no longer hold for ChildProjects, though it remains right for the other relations. The comment inside Create gives the hidden count of 5 as the expected outcome, so it needs the new rule in its place. The summary on Create mentions CanAddChild only as a value that is read without a null check, and it is a good spot to tell a caller what the flag does and does not decide.

One thing still has to be checked outside this class. If the grid behind ScopeChildren offers an add action and has so far relied on the relation being hidden, it needs to consult the permission for itself once it appears on such projects. I expect that the grid or the server already does, because a hidden panel entry is a weak place to enforce this, but it deserves a look by hand on a project with children and a false flag.

A test should pin the functional result of Create rather than its structure, as the note above the class advises. With Scope.Children visible, I would cover a false flag with 5 children giving a visible relation and a Count of 5, a false flag with 0 giving a hidden one, and a true flag with 0 giving a visible one. A count of 1 with a false flag is worth adding as the boundary of the comparison. A last case should make the attribute invisible with a positive count and expect the relation to stay hidden.

@@ -3,10 +3,12 @@
  * Create reads a single ProjectCounts record through the private lookup and takes every Count from
  * it. It checks each relation's visibility against one global ambit, so the result does not depend
  * on the project's own scope. Each entry pairs a display name, a label key, a grid profile path, a
- * visibility flag and a count. Visibility and count are set independently, so a relation with a
- * count of zero can still be shown, and a hidden one still carries its count. Apart from the
- * database handed to the constructor, the builder keeps no state, so calls to Create do not affect
- * one another.
+ * visibility flag and a count. For all relations but ChildProjects, visibility and count are set
+ * independently, so a relation with a count of zero can still be shown, and a hidden one still
+ * carries its count. ChildProjects is the exception: its count takes part in its visibility, so
+ * that children which already exist stay reachable on a project that cannot take new ones. Apart
+ * from the database handed to the constructor, the builder keeps no state, so calls to Create do
+ * not affect one another.
  */
 using ElviRa.Web.Models.Details;
 using ElviRa.Web.Visibility;
@@ -31,7 +33,9 @@
         /// <summary>
         /// Returns a fresh view model on each call. The token is passed through to the counts
         /// lookup unchanged. Whatever that lookup returns is dereferenced for every Count without a
-        /// null check, and the same goes for the CanAddChild flag.
+        /// null check, and the same goes for the CanAddChild flag. That flag only decides whether an
+        /// empty ChildProjects relation is worth showing. It never hides child projects that the
+        /// project already has.
         /// </summary>
         public ProjectRelationsViewModel Create(string oidToken)
         {
@@ -43,8 +47,10 @@
             // resolve differently here than it does for those assets.
             var ambit = Visibility.Ambit.Global;
             // Most relations are visible exactly when their Scope attribute definition is visible.
-            // ChildProjects also needs CanAddChild: if the attribute is visible but CanAddChild is
-            // false, it is hidden even with a ChildProjectsCount of 5. Links and Attachments check
+            // ChildProjects also needs something to offer: either existing children to list or the
+            // ability to add one. If the attribute is visible but CanAddChild is false, it is shown
+            // with a ChildProjectsCount of 5 and hidden with a ChildProjectsCount of 0. If the
+            // attribute is not visible, it is hidden whatever the count. Links and Attachments check
             // the Story.Links and Story.Attachments definitions and point at the shared base-asset
             // grids. They are also the only entries that set ShowAlways; all the others leave it
             // at its default. The Requests entry's Name is "Request", so anything keyed on Name
@@ -56,7 +62,7 @@
                     Name = "ChildProjects",
                     Label = "AttributeDefinition'Children'Scope",
                     GridProfilePath = "/Widgets/MVRs/ScopeMVR/ScopeChildren",
-                    IsVisible = Helper.ToAttributeDefinition("Scope.Children").IsVisible(ambit) && relationCounts.CanAddChild,
+                    IsVisible = Helper.ToAttributeDefinition("Scope.Children").IsVisible(ambit) && HasOrAcceptsChildren(relationCounts),
                     Count = relationCounts.ChildProjectsCount,
                 },
                 ProjectMembers = new RelationViewModel
@@ -185,5 +191,20 @@
         {
             return _database.FindByIdIncludingDeleted<ProjectCounts>(oidToken);
         }
+
+        /// <summary>
+        /// Tells whether the ChildProjects relation has anything to offer for this project. Being
+        /// unable to add a child is a reason to leave out an empty relation, but not to hide the
+        /// children that are already there.
+        /// </summary>
+        /// <param name="counts">The counts record of the project being shown.</param>
+        /// <returns>
+        /// True if a child can be added or at least one child exists; false only if there are no
+        /// children and none can be added.
+        /// </returns>
+        private static bool HasOrAcceptsChildren(ProjectCounts counts)
+        {
+            return counts.CanAddChild || counts.ChildProjectsCount > 0;
+        }
     }
 }
